The buying tests check the price and the goods of each purchase, but not that everything else the player holds stays put. An action point buy that also raised the arena point count would pass. So would a refused second ticket buy that still took diamonds. Nor does any test open a pane and close it without buying. Each test here should fail when a balance or buy count moves that the purchase is not for, and say which one. Closing the money, arena point and action point panes unbought should be shown to move nothing.

The present assertions each look at what a purchase is meant to change. After the action point buy, the test checks that the count went up by one, that diamonds fell by row.costShopCoin and that action points rose by row.getAp. The arena point test does the same with its own count, row.shopCoin and row.bp plus row.plusBp. Nothing in those lines looks at the holdings the purchase has no business with, so a stray movement in one of them goes unseen.

The clearest gap is the refused ticket buy. After the second BuyCpByIndex call the test expects error code -300203 and an unchanged ticket amount, but it never looks at diamonds again. Say the player starts with 100 diamonds and the row costs 30, so 70 remain after the first buy. If the refusal took another 30, the balance would be 40 and the present lines would still pass, since the code and the tickets are both right. With the diamond check repeated after the refusal, the test expects 70, finds 40 and fails.

For the wider gap I could add single Assert.Equal lines to every test for every other item and count. That repeats the same list in each place, and whoever adds another kind of good has to find all of them. One list of named holdings, with each test naming only what its purchase may move, keeps the knowledge together. The list holds diamonds, money, action points, arena points, tickets and the two buy counts that buyItemService exposes and these tests already read.

The starting point can be taken in the constructor, because xUnit builds a new instance of the test class for every test. It has to come after both the LoggedIn assertion and the assignment of buyItemService, as it reads the bag and the counts. Taking it once also suits the tests that buy and are then refused: a single comparison at the end covers both steps, while the exact assertions beside it still say how far the named holdings moved.

The comparison takes the current name and amount pairs, removes those equal to the starting ones, and then removes the names the test allows. As an example, suppose an action point buy also lifts the arena point buy count from 0 to 1. Today the three assertions on count, diamonds and action points pass. Under the new check the leftover is "arena point buys", and Assert.Empty fails with that name in its output, which is more use than two bare numbers. A misspelt allowed name can't hide anything either: the holding that really moved stays in the leftover and the test fails.

I do not require every allowed holding to have moved. The exact amounts are asserted already, so a second demand would add little and would break on a row whose price is zero. All the existing assertions stay as they are, and the new check only narrows what else may happen.

Closing without buying deserves its own case, because there the allowed set is empty. The money and arena point kinds both open as BuyCoin, and the action point kind opens as BuyAP; each has a BTN_CLOSE to tap, and the window should be gone afterwards. I run 30 more frames before comparing, so that a purchase sent by mistake probably has time to be answered and show up. Comparing straight after the last tap could pass merely because the reply was still on its way.

One thing to watch is action points, which probably refill with time. If a refill fell between the constructor and the comparison, a test that buys something else would fail. The action point test already runs that risk by asserting an exact total after its buy, and these tests are probably short compared with a refill, so I keep action points in the list rather than leave a hole there. If it does turn out to matter, it still has to be checked how the in-process server keeps its clock.

@@ -13,12 +13,15 @@
 {
 	private readonly GameSession game;
 	private readonly BuyItemService buyItemService;
+	// What the player held when the test began.
+	private readonly (string name, int amount)[] before;
 
 	public BuyTests(GameSession game)
 	{
 		this.game = game;
 		Assert.True(game.LoggedIn);
 		buyItemService = (BuyItemService)TeldatiaModuleManager.dataModule.buyItemService;
+		before = Holdings();
 	}
 
 	/// <summary>The window's pane for that kind, once the window has opened it.</summary>
@@ -62,6 +65,7 @@
 		Assert.True(game.RunUntil(() => (offer = UnityEngine.Object.FindObjectOfType<BuyDiamondWindow>()) != null));
 		Assert.Equal(diamonds, Amount(ItemId.SHOP_COIN));
 		Assert.Equal(money, Amount(ItemId.MONEY));
+		AssertOnlyMoved("diamonds", "money");
 		GameSession.Tap(offer, "CloseButton");
 		Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<BuyDiamondWindow>() == null));
 
@@ -83,6 +87,7 @@
 		Assert.Equal(count + 1, buyItemService.BuyApCount);
 		Assert.Equal(diamonds - row.costShopCoin, Amount(ItemId.SHOP_COIN));
 		Assert.Equal(ap + row.getAp, Amount(ItemId.ACTION_POINT));
+		AssertOnlyMoved("diamonds", "action points", "action point buys");
 
 		UnityEngine.EngineLoop.RunFrames(30);
 		GameSession.Tap(pane, "BTN_CLOSE");
@@ -103,6 +108,7 @@
 		Assert.Equal(count + 1, buyItemService.BuyArenaPointCount);
 		Assert.Equal(diamonds - row.shopCoin, Amount(ItemId.SHOP_COIN));
 		Assert.Equal(points + row.bp + row.plusBp, Amount(ItemId.PVP_COIN));
+		AssertOnlyMoved("diamonds", "arena points", "arena point buys");
 
 		GameSession.Tap(pane, "BTN_CLOSE");
 		Assert.Null(UnityEngine.Object.FindObjectOfType<BuyCoinWindow>());
@@ -128,7 +134,45 @@
 		buyItemService.BuyCpByIndex(1, x => res = x);
 		Assert.True(game.RunUntil(() => res != null));
 		Assert.Equal(-300203, res.errorCode);
+		Assert.Equal(diamonds - row.shopCoin, Amount(ItemId.SHOP_COIN));
 		Assert.Equal(tickets + row.cp + row.plusBp, Amount(ItemId.CobattleTicketItem));
+		AssertOnlyMoved("diamonds", "tickets");
+	}
+
+	[Fact]
+	public void ClosingThePanesWithoutABuyMovesNothing()
+	{
+		GameSession.Tap(Open<BuyCoin>(BuyCoinWindow.BuyType.Money), "BTN_CLOSE");
+		Assert.Null(UnityEngine.Object.FindObjectOfType<BuyCoinWindow>());
+		GameSession.Tap(Open<BuyCoin>(BuyCoinWindow.BuyType.ArenaPoint), "BTN_CLOSE");
+		Assert.Null(UnityEngine.Object.FindObjectOfType<BuyCoinWindow>());
+		GameSession.Tap(Open<BuyAP>(BuyCoinWindow.BuyType.AP), "BTN_CLOSE");
+		Assert.Null(UnityEngine.Object.FindObjectOfType<BuyCoinWindow>());
+
+		// A buy sent by mistake gets the time to be answered.
+		UnityEngine.EngineLoop.RunFrames(30);
+		AssertOnlyMoved();
+	}
+
+	/// <summary>What the buys of these tests can move, by name: the amounts held and the counts of buys.</summary>
+	private (string name, int amount)[] Holdings()
+	{
+		return new (string name, int amount)[]
+		{
+			("diamonds", Amount(ItemId.SHOP_COIN)),
+			("money", Amount(ItemId.MONEY)),
+			("action points", Amount(ItemId.ACTION_POINT)),
+			("arena points", Amount(ItemId.PVP_COIN)),
+			("tickets", Amount(ItemId.CobattleTicketItem)),
+			("action point buys", buyItemService.BuyApCount),
+			("arena point buys", buyItemService.BuyArenaPointCount),
+		};
+	}
+
+	/// <summary>Every holding but the named ones is as it was when the test began.</summary>
+	private void AssertOnlyMoved(params string[] moved)
+	{
+		Assert.Empty(Holdings().Except(before).Select(x => x.name).Except(moved));
 	}
 
 	private static int Amount(long itemId)
